When a vehicle's insurance is updated, the provider, expiry date and scan code go into a temporary model that is never sent, then get copied field by field into the one that is. Make this a single step, with the same data sent, so the fields are easier to maintain.

The handler creates an Insurance called insuranceModel, puts the provider name, the optional expiry date and the scan code on it, and then reads those same three values back to fill an EditInsurance inside partialModel. The existing comment admits that the first object only stages the values. Each of these fields is therefore written twice, under two names in the provider's case (ProviderName and InsuranceProvider), and anyone adding a field has to remember both halves.

I build the EditInsurance straight from Context and hand it to partialModel. The expiry date is the only conditional field, so I keep the HasValue check as a separate statement after the initializer. Folding it into a conditional expression would be shorter, but it depends on how the ExpiryDate property is typed, and the plain if already says clearly that the date is optional. The DateTimeHandler call with DD_MM_YYYY stays as it is.

Take provider text "Provider A", scan code "abc" and a selected date of 31 March 2025. Today those values land on insuranceModel and are then copied to InsuranceProvider, ImageCode and ExpiryDate; afterwards they land on those EditInsurance properties directly, with the date passing through the same DateTimeHandler. With no date selected, the present code copies the unset ExpiryDate of Insurance across, while the new code never assigns it on EditInsurance. Those are probably the same empty value, but I still have to check that EditInsurance gives ExpiryDate no default of its own, and that the Insurance setters do nothing beyond storing.

IsStandardInsurance remains unassigned, so its comment moves along with the initializer. The summary at the top describes filling an Insurance and copying it, which stops being true, so it needs rewording. The page view model only constructs this handler and subscribes it, so nothing changes there. A test should pin down the AddPartialInsurance that gets sent, once with a date and once without, including VehicleCode on both the outer and inner objects.

@@ -1,7 +1,7 @@
 /*
  * Updates the insurance for the page's current vehicle when the user may edit. It fills an
- * Insurance model from the provider text, the optional expiry date and the scan code, then copies
- * it into an AddPartialInsurance. It sends that through VehicleService and clears the "Insurance"
+ * EditInsurance from the provider text, the optional expiry date and the scan code, then wraps
+ * it in an AddPartialInsurance. It sends that through VehicleService and clears the "Insurance"
  * state item. Then it alerts success and navigates two levels back. DoValidate checks the same
  * three fields.
  */
@@ -30,32 +30,24 @@
             
             if (Context.IsUserAllowedToEdit)
             {
-                // This model only stages the values; what is sent is the EditInsurance built from
-                // it below.
-                var insuranceModel = new Insurance
+                // IsStandardInsurance is not assigned here, so it keeps whatever EditInsurance
+                // defaults to.
+                var insurance = new EditInsurance
                 {
-                    ProviderName = Context.InsuranceProviderText.Value,
+                    InsuranceProvider = Context.InsuranceProviderText.Value,
+                    VehicleCode = Context.MyVehicle.VehicleCode,
+                    ImageCode = Context.PolicyScanCode,
                 };
 
                 // ExpiryDate stays unset when no date is selected.
                 if (Context.SelectedExpiryDate.HasValue)
                 {
-                    insuranceModel.ExpiryDate = new DateTimeHandler(Context.SelectedExpiryDate.Value, DateFormat.DD_MM_YYYY).Value;
+                    insurance.ExpiryDate = new DateTimeHandler(Context.SelectedExpiryDate.Value, DateFormat.DD_MM_YYYY).Value;
                 }
 
-                insuranceModel.ImageCode = Context.PolicyScanCode;
-
-                // IsStandardInsurance is not assigned here, so it keeps whatever EditInsurance
-                // defaults to.
                 var partialModel = new AddPartialInsurance
                 {
-                    Insurance = new EditInsurance
-                    {
-                        InsuranceProvider = insuranceModel.ProviderName,
-                        VehicleCode = Context.MyVehicle.VehicleCode,
-                        ExpiryDate = insuranceModel.ExpiryDate,
-                        ImageCode = insuranceModel.ImageCode,
-                    },
+                    Insurance = insurance,
                     VehicleCode = Context.MyVehicle.VehicleCode,
                 };
 
